A concrete record accepts any number for its fourteen properties. Its property check adds nothing to what the base material does, so a negative compressive strength or modulus, a cylinder strength above the cube or mean strength, tensile fractiles in the wrong order, or a peak strain larger than its ultimate strain goes into the database without complaint. The concrete should reject such values with a message that names the offending property or pair and shows the values. Properties still at 0 (not yet entered) must not block filling the record in one field at a time.

Today the concrete's per-property rejection check forwards to `base.DoCheckDataRejects (aDataProp, RejectMsgs)` and then returns. Its summary says it adds no reject messages, and that is true. The only validation comes from the base material, which cannot know what a concrete's strengths or strains mean. Any double is accepted for every one of the fourteen `CDoubleProp` objects, including values that cannot describe any concrete.

The rejection hook is the right place for this. It receives the property being checked and a list that the base already fills with messages, so adding strings to `RejectMsgs` fits the mechanism the class already uses. I leave the parameterless `DoCheckData` alone. It has no channel for reporting messages that I can rely on, and its comment only needs to point at where the concrete's own limits now live. The header comment should also mention the new checks, because a reader of the class summary would otherwise assume there are none.

To find out which property is being checked, I compare `aDataProp` against the private fields with `object.ReferenceEquals`. This needs no cast and makes no assumption about how `CDoubleProp` relates to `CDataProp`. If the property belongs to the base material, none of the branches match, and the result is exactly what it is today: whatever the base added. The values are read through the existing value getters such as `f_ck` and `f_ck_cube`. Those getters read `Value` on every call, so they see the current contents. The base probably calls this hook with the candidate value already in place on the property. That still has to be checked. If it does not, the comparisons would judge the previous value instead.

There are two families of rules. First, the strengths `f_ck`, `f_ck_cube`, `f_cm`, `f_ctm`, the two fractiles, `E_cm` and `n` are quantities that are never negative in a material table, so a value below 0 is rejected. The message names the property by the same string the constructor uses as its name, for example "f_ck" or "f_ctk(0,05)", and shows the value. Second, there are ordering rules between related properties. The characteristic cylinder strength must not exceed the cube strength or the mean strength. The 5% fractile must not exceed the mean tensile strength or the 95% fractile. The mean tensile strength must not exceed the 95% fractile. In each strain pair, the peak strain (`Epsilon_c1`, `Epsilon_c2`, `Epsilon_c3`) must not exceed the corresponding ultimate strain.

The ordering rules need care, because a freshly built concrete has every value at 0 and the user fills it in one property at a time. If I compared f_ck = 30 against an untouched f_ck_cube = 0, the very first entry would be rejected. So a pair is compared only when both values differ from 0, and 0 stands for "not entered yet". A helper that takes both names and both values keeps this rule in one place, rather than repeating it in every branch.

Strains need a different treatment from strengths. The unit is dimensionless, and nothing in the class fixes a sign convention. A database could hold compressive strains as negative numbers. A plain "not negative" rule would then reject valid data, and a plain "not greater than" rule would invert its meaning. For strains I therefore do not check the sign on its own. A strain pair is rejected when the two values have opposite signs, which mixes conventions within one record, or when the magnitude of the peak strain exceeds the magnitude of the ultimate strain. That needs `Math.Abs`, so `using System;` joins the imports.

Both sides of a pair are checked whichever of the two properties is being set. Changing `f_ck_cube` re-checks it against `f_ck`. Changing `Epsilon_cu2` re-checks the `Epsilon_c2`/`Epsilon_cu2` pair. This matters because the user can break an ordering from either end. `f_ctm` is involved in two pairs, so setting it checks against both fractiles. Setting a fractile checks it against `f_ctm` and against the other fractile. That way the ordering of the two fractiles is still enforced when `f_ctm` is left at 0.

A few examples with values. Take f_ck = 30, f_ck_cube left at 0, and then f_ck_cube set to 25. Today this produces no message. With the new lines, the check for f_ck_cube produces "f_ck (30) must not be greater than f_ckCube (25).". Setting f_ck to -5 produces "f_ck must not be negative, but is -5.". Then comparing -5 against a nonzero cube strength adds nothing, because -5 is not greater than it. With Epsilon_c2 = 0.002 and Epsilon_cu2 set to 0.0015, the message is "The magnitude of Epsilon_c2 (0.002) must not be greater than that of Epsilon_cu2 (0.0015).". Under a decimal-comma culture it reads "0,002". This is the same culture dependence that the caption already has through `double.ToString`. The same pair stored as -0.002 and -0.0035 passes, as it should.

One value can produce more than one message. A negative cube strength together with a positive cylinder strength gives a negative-value message and an ordering message. Both are true statements about the entry, so I keep both rather than stopping at the first. NaN compares false against everything, so it passes these rules, except that a strain pair with NaN on one side and a positive value on the other gets the same-sign message. Catching it would be a separate concern, and the base may already handle it.

The messages are plain English strings. `InitLanguage` registers captions through `AddTransStr`, but this class has no call that looks a translation up again, and I do not want to guess at that API. Property names such as "f_ctk(0,05)" stay exactly as the constructor spells them, so a user can match a message to the field. None of the names, caption keys or stored values change. The registered type and the `CMaterials` child list that refer to `CConcrete` are unaffected, and data saved today loads unchanged. Only an entry that breaks a rule is now refused.

`GetCaption`, the getters and the constructor stay as they are. `n` gets only the non-negative rule. It is an exponent, and nothing in the class relates it to another property.

A test should build a `CConcrete` and then pin down several cases. Each of the fourteen properties at 0 produces no concrete-specific message. A negative value on each strength, on `E_cm` and on `n` produces exactly the negative-value message. A reversed pair is reported whichever member is checked. A pair with one side at 0 is never reported. Strain pairs stored with a consistent negative sign pass, while a mixed-sign pair is reported with the same-sign message. A further test should confirm that a property unknown to the concrete leaves `RejectMsgs` holding only what the base adds.

@@ -5,8 +5,10 @@
  * itself for editing or binding, the other returns its current Value. This class offers no plain
  * setters, so values change through the property objects. GetCaption builds a short label from the
  * two characteristic strengths, and InitLanguage supplies English text for the caption keys the
- * constructor passes.
+ * constructor passes. DoCheckDataRejects refuses negative strengths, modulus or n, and related
+ * values in the wrong order, naming the property and the values in each message.
  */
+using System;
 using System.Collections.Generic;
 using RALDATIA.Library.Curve;
 using RALDATIA.Library.DataObj;
@@ -302,7 +304,8 @@
 		}
 	
 		/// <summary>
-		/// Adds no checks of its own; validation is whatever the base material performs.
+		/// Adds no whole-object checks of its own; the concrete's per-property limits are applied
+		/// in DoCheckDataRejects.
 		/// </summary>
 		protected override void DoCheckData()
 		{
@@ -310,14 +313,106 @@
 		}
 
 		/// <summary>
-		/// Passes every property through to the base rejection check unchanged and adds no reject
-		/// messages.
+		/// Runs the base rejection check first, then adds a message for each concrete rule the
+		/// checked property breaks: a negative strength, E_cm or n, or a related pair in the wrong
+		/// order. A pair is only compared once both of its values differ from 0, so a freshly built
+		/// object can still be filled in one property at a time.
 		/// </summary>
 		protected override void DoCheckDataRejects(CDataProp aDataProp, List<string> RejectMsgs)
 		{
 			base.DoCheckDataRejects (aDataProp, RejectMsgs);
-		}
-	
+
+			if (object.ReferenceEquals(aDataProp, m_f_ck))
+			{
+				RejectNegative("f_ck", f_ck, RejectMsgs);
+				RejectGreater("f_ck", f_ck, "f_ckCube", f_ck_cube, RejectMsgs);
+				RejectGreater("f_ck", f_ck, "f_cm", f_cm, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_f_ck_cube))
+			{
+				RejectNegative("f_ckCube", f_ck_cube, RejectMsgs);
+				RejectGreater("f_ck", f_ck, "f_ckCube", f_ck_cube, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_f_cm))
+			{
+				RejectNegative("f_cm", f_cm, RejectMsgs);
+				RejectGreater("f_ck", f_ck, "f_cm", f_cm, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_f_ctm))
+			{
+				RejectNegative("f_ctm", f_ctm, RejectMsgs);
+				RejectGreater("f_ctk(0,05)", f_ctk_005, "f_ctm", f_ctm, RejectMsgs);
+				RejectGreater("f_ctm", f_ctm, "f_ctk(0,95)", f_ctk_095, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_f_ctk_005))
+			{
+				RejectNegative("f_ctk(0,05)", f_ctk_005, RejectMsgs);
+				RejectGreater("f_ctk(0,05)", f_ctk_005, "f_ctm", f_ctm, RejectMsgs);
+				RejectGreater("f_ctk(0,05)", f_ctk_005, "f_ctk(0,95)", f_ctk_095, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_f_ctk_095))
+			{
+				RejectNegative("f_ctk(0,95)", f_ctk_095, RejectMsgs);
+				RejectGreater("f_ctm", f_ctm, "f_ctk(0,95)", f_ctk_095, RejectMsgs);
+				RejectGreater("f_ctk(0,05)", f_ctk_005, "f_ctk(0,95)", f_ctk_095, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_E_cm))
+			{
+				RejectNegative("E_cm", E_cm, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_n))
+			{
+				RejectNegative("n", n, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_Epsilon_c1) || object.ReferenceEquals(aDataProp, m_Epsilon_cu1))
+			{
+				RejectStrainOrder("Epsilon_c1", Epsilon_c1, "Epsilon_cu1", Epsilon_cu1, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_Epsilon_c2) || object.ReferenceEquals(aDataProp, m_Epsilon_cu2))
+			{
+				RejectStrainOrder("Epsilon_c2", Epsilon_c2, "Epsilon_cu2", Epsilon_cu2, RejectMsgs);
+			}
+			else if (object.ReferenceEquals(aDataProp, m_Epsilon_c3) || object.ReferenceEquals(aDataProp, m_Epsilon_cu3))
+			{
+				RejectStrainOrder("Epsilon_c3", Epsilon_c3, "Epsilon_cu3", Epsilon_cu3, RejectMsgs);
+			}
+		}
+	
+		/// <summary>
+		/// Strengths, the modulus and n are never negative in a material table.
+		/// </summary>
+		private static void RejectNegative(string aPropName, double aValue, List<string> RejectMsgs)
+		{
+			if (aValue < 0)
+				RejectMsgs.Add(aPropName + " must not be negative, but is " + aValue.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Rejects aLowerValue above aUpperValue; a value of 0 counts as not entered yet and skips
+		/// the comparison.
+		/// </summary>
+		private static void RejectGreater(string aLowerName, double aLowerValue, string aUpperName, double aUpperValue, List<string> RejectMsgs)
+		{
+			if (aLowerValue == 0 || aUpperValue == 0)
+				return;
+			if (aLowerValue > aUpperValue)
+				RejectMsgs.Add(aLowerName + " (" + aLowerValue.ToString() + ") must not be greater than " + aUpperName + " (" + aUpperValue.ToString() + ").");
+		}
+
+		/// <summary>
+		/// Strains may be stored with either sign, so only a mixed sign within one pair or a peak
+		/// strain larger in magnitude than its ultimate strain is rejected; 0 skips the check.
+		/// </summary>
+		private static void RejectStrainOrder(string aStrainName, double aStrain, string aUltimateName, double aUltimate, List<string> RejectMsgs)
+		{
+			if (aStrain == 0 || aUltimate == 0)
+				return;
+			if ((aStrain > 0) != (aUltimate > 0))
+				RejectMsgs.Add(aStrainName + " (" + aStrain.ToString() + ") must have the same sign as " + aUltimateName + " (" + aUltimate.ToString() + ").");
+			else if (Math.Abs(aStrain) > Math.Abs(aUltimate))
+				RejectMsgs.Add("The magnitude of " + aStrainName + " (" + aStrain.ToString() + ") must not be greater than that of " + aUltimateName + " (" + aUltimate.ToString() + ").");
+		}
+
 		/// <summary>
 		/// Registers English text for each caption key the constructor uses, keyed by the same
 		/// strings.
